StringTable treats keys without regard to case, but it does so by throwing the caller's spelling away. A key stored as "ContactID" only ever comes back as "contactid", so anything that shows names to people or passes them on must keep its own record of the real spelling.

We want the table to remember how each key was written when its entry was created, and to let callers ask for that spelling for one key, for all keys, and when exporting through KeyValues or ToProxy. Lookups, existing calls and the serialized form must stay as they are.

The table folds case by lowercasing a key before it touches the dictionary. In the setter, the first thing that happens to key is key.ToLower(), and the result overwrites the parameter. From that point on nothing in the object knows what the caller wrote. That is right for matching, but it also makes the folded form the only name an entry has.

The loss shows wherever keys come back out. Keys hands over the dictionary's own key collection, KeyValues builds each pair from the dictionary key, and ToProxy copies that same key into kv.key. All three yield the lowercased text for anything that went in through the setter. A caller who wants to print a column heading or send a name in its proper case has to carry a second mapping. The form code in this program has a StringTable<string> named realHeaders, which is probably such a mapping, though I have not confirmed that.

One way out is to build the dictionary with a case-insensitive comparer and store keys as written. I reject it because Keys, KeyValues and ToProxy would then start returning mixed case to everyone. The web form passes parameters.ToProxy() to a service call, and the receiving side may well compare those names literally. Existing output has to stay lowercased, so the spelling must sit beside the dictionary and be handed out only on request.

So I add a second, private dictionary, spellings, from the lowercased key to the text the caller supplied. It holds an entry only when the two differ. A table filled with lowercase names never allocates it, and a single helper, SpellingOf, falls back to the dictionary key when nothing is recorded. The fallback is always a sensible answer, because in that case the key was either written that way or its spelling is unknown.

Serialization needs care. This type is probably serialized somewhere, and an additional serialized field could make older data unreadable. I mark spellings as NonSerialized, so the stored form does not change. The price is that a deserialized table has lost its original spellings and reports the lowercased keys until entries are created afresh. The field initializer does not run on deserialization either, so the field has to be allowed to be null. Creating it on first need covers both the fresh and the deserialized case.

Next is which spelling wins when a key is written several times. I take the one that created the entry. Code that updates a value often uses whatever case is at hand, and letting each write rename the entry would make the displayed name depend on the last writer. Take an empty table, then this["ContactID"] = a followed by this["CONTACTID"] = b. Under the present lines there is one entry, "contactid", holding b. Under the new lines there is still one entry, "contactid", holding b, and SuppliedKey("contactid") answers "ContactID".

Removal must end that memory. If Remove("contactid") left the spelling behind, it would be dead weight. Remove therefore drops the spelling together with the entry, and Clear drops the whole spelling dictionary. Continuing the example, removing the key and then storing under "contactID" gives a new entry whose supplied spelling is "contactID". Storing null is the other way to remove a key, and it now goes through Remove, so there is only one place where an entry and its spelling disappear.

The setter logic moves into a private Store method that takes the lowercased key, the supplied spelling and the value separately. The reason is Add(StringTable<V> other). That loop assigns this[key] = other[key] using keys from other.Keys, which are normally folded already, so a merged table would learn only lowercase spellings. It could assign through the other table's spelling instead, but that would fold the text a second time and trust both foldings to agree, which ToLower does not promise if the current culture has changed in between. Passing both forms to Store avoids the question.

With that in place, merging a table created with "ContactID" into an empty one carries the spelling across. If the receiving table already has the entry under "CONTACTID", its own spelling stays and only the value is replaced, which is the same rule as for a plain write. The value still comes from other[key], so what gets stored or removed by a merge is what it is today.

There is one more route into the dictionary: table can be assigned from a dictionary that a caller passed in, and that caller may go on changing it directly. An entry removed that way leaves its spelling behind. For that reason Store settles the spelling whenever the key is absent from table, and if the new text is already lowercase it deletes any leftover. Without that, creating "login" could report an old "Login". Keys in such a dictionary that contain capitals have no recorded spelling, so they are reported exactly as they stand.

For the public surface I add SuppliedKey for one key and SuppliedKeys for all of them. SuppliedKey returns null when the key is null or has no entry, in line with null meaning absence in this class. SuppliedKeys walks the dictionary keys in the order Keys gives, so the two line up position by position. I make both of them methods, which leaves the set of public properties alone in case some serializer or binder reflects over it.

KeyValues and ToProxy each gain an overload with a bool named asSupplied, and the parameterless forms call it with false. I prefer real overloads to an optional parameter, since assemblies compiled against the parameterless methods keep working without a rebuild. For the example table, KeyValues() still yields the key "contactid" and KeyValues(true) yields "ContactID". ToProxy behaves the same way for kv.key, and kv.Value is still the ToString of the stored value.

The null-key behaviour of the setter is unchanged. It still calls ToLower on the key before anything else, so a null key throws as it does now, and the comment saying so remains true. The cost for a write is one extra ContainsKey lookup, plus a dictionary entry when a new key contains capitals. Reads by key do no additional work.

Tests should pin down the first-spelling rule across an overwrite, the fresh spelling after Remove, after Clear and after storing null, and the merge in both directions, into an empty table and over an existing entry. They should also check that Keys, KeyValues() and ToProxy() still give lowercased keys for a table filled with mixed-case names. A serialization round trip should show that the data survives and that SuppliedKey then answers with the lowercased key instead of failing on the null field.

@@ -20,6 +20,14 @@
 		/// and "login" share one entry.
 		/// </summary>
 		private Dictionary<string, V> table = new Dictionary<string, V>();
+		/// <summary>
+		/// The spelling a key had when its entry was created, by lowercased key.  Only spellings
+		/// which differ from the lowercased key are held.  This is not serialized (the stored form
+		/// is the data alone), so it is null after deserialization as well as until first needed.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> spellings;
+
 		public StringTable(params KeyValue[] items) {
 			if (items == null || items.Length < 1)
 				return;
@@ -37,20 +45,31 @@
 		}
 
 		public KeyValue[] KeyValues() {
+			return KeyValues(false);
+		}
+		/// <summary>
+		/// With asSupplied the keys have the spelling they were first stored with, otherwise they
+		/// are the lowercased keys of the table.
+		/// </summary>
+		public KeyValue[] KeyValues(bool asSupplied) {
 			List<KeyValue> list = new List<KeyValue>();
 			foreach (string key in table.Keys)
-				list.Add(new KeyValue(key, table[key]));
+				list.Add(new KeyValue(asSupplied ? SpellingOf(key) : key, table[key]));
 			return list.ToArray();
 		}
+		public SampleProxy.iService.KeyValueOfString[] ToProxy() {
+			return ToProxy(false);
+		}
 		/// <summary>
 		/// A null stored value cannot reach here because the setter never stores null, but ToString
-		/// on a value type still gives its text form.
-		/// </summary>
-		public SampleProxy.iService.KeyValueOfString[] ToProxy() {
+		/// on a value type still gives its text form.  With asSupplied the keys have the spelling
+		/// they were first stored with, otherwise they are the lowercased keys of the table.
+		/// </summary>
+		public SampleProxy.iService.KeyValueOfString[] ToProxy(bool asSupplied) {
 			List<SampleProxy.iService.KeyValueOfString> list = new List<SampleProxy.iService.KeyValueOfString>();
 			foreach (string key in table.Keys) {
 				SampleProxy.iService.KeyValueOfString kv = new SampleProxy.iService.KeyValueOfString();
-				kv.key = key;
+				kv.key = asSupplied ? SpellingOf(key) : key;
 				kv.Value = table[key].ToString();
 				list.Add(kv);
 			}
@@ -88,6 +107,35 @@
 		///
 		///</summary>
 		public Dictionary<string, V>.KeyCollection Keys { get { return table.Keys; } }
+
+		///<summary>
+		///
+		///<para>The spelling key had when its entry was created (null if key is not in the table).</para>
+		///
+		///<para>Later writes in another case do not change it; removing the key and storing it
+		///again does.  After deserialization the lowercased key is all that is known.</para>
+		///
+		///</summary>
+		public string SuppliedKey(string key) {
+			if (key == null)
+				return null;
+			key = key.ToLower();
+			if (!table.ContainsKey(key))
+				return null;
+			return SpellingOf(key);
+		}
+
+		///<summary>
+		///
+		///<para>All the keys in the table as they were first spelled, in the same order as Keys.</para>
+		///
+		///</summary>
+		public string[] SuppliedKeys() {
+			List<string> list = new List<string>();
+			foreach (string key in table.Keys)
+				list.Add(SpellingOf(key));
+			return list.ToArray();
+		}
 
 		///<summary>
 		///
@@ -107,6 +155,7 @@
 		///</summary>
 		public void Clear() {
 			table.Clear();
+			spellings = null;
 		}
 
 		///<summary>
@@ -116,6 +165,8 @@
 		///</summary>
 		public void Remove(string key) {
 			key = key.ToLower();
+			if (spellings != null)
+				spellings.Remove(key);
 			if (table.ContainsKey(key))
 				table.Remove(key);
 		}
@@ -170,7 +221,8 @@
 		///</summary>
 		public void Add(StringTable<V> other) {
 			foreach (string key in other.Keys)
-				this[key] = other[key];
+				// Not through the indexer, which would only see the lowercased key.
+				Store(key.ToLower(), other.SpellingOf(key), other[key]);
 		}
 
 		///<summary>
@@ -192,14 +244,42 @@
 			}
 			set {
 				// A null key throws here, unlike the getter, which tolerates null.
-				key = key.ToLower();
-				// Storing null removes the key, so Count never includes null values.
-				if (value == null) {
-					if (table.ContainsKey(key))
-						table.Remove(key);
-				} else
-					table[key] = value;
-			}
+				Store(key.ToLower(), key, value);
+			}
+		}
+
+		/// <summary>
+		/// Every write ends up here.  The key must already be lowercased; supplied is the same key
+		/// as the caller spelled it and only counts when this creates the entry.
+		/// </summary>
+		private void Store(string key, string supplied, V value) {
+			// Storing null removes the key, so Count never includes null values.
+			if (value == null) {
+				Remove(key);
+				return;
+			}
+			if (!table.ContainsKey(key)) {
+				if (supplied != key) {
+					if (spellings == null)
+						spellings = new Dictionary<string, string>();
+					spellings[key] = supplied;
+				} else if (spellings != null) {
+					// A dictionary given to the constructor can lose entries behind our back,
+					// which leaves an old spelling here.
+					spellings.Remove(key);
+				}
+			}
+			table[key] = value;
+		}
+
+		/// <summary>
+		/// The key must be one from the table.  It is its own spelling if no other is known.
+		/// </summary>
+		private string SpellingOf(string key) {
+			string supplied;
+			if (spellings != null && spellings.TryGetValue(key, out supplied))
+				return supplied;
+			return key;
 		}
 
 		///<summary>
